Editing a long collection in this form is slower than it should be. Every refresh of the item list puts the rows in one at a time, so the control updates for each row, and the toolbar is refilled button by button. Copying the items in and out also repeats work for every item. We want loading, refreshing and confirming a large collection to cost much less, with the same rows, images, buttons, order and selection behaviour. It is acceptable for the row text, image and custom button count hooks to run before the new rows or buttons are in place.

RebuildView is the method that matters most here. It clears ObjView and then calls Items.Add once for every object in m_Collection, with nothing telling the list view to hold its painting until the end. Each of those calls is a separate insertion into a live native control, so the cost grows with the number of rows and the user may see the list fill up. Derived forms also call RebuildView themselves and then SelectObject with m_Collection.Count - 1 after adding something, so one added item pays for the whole list again.

The direct remedy is to make the refill a single operation. I build a ListViewItem array of m_Collection.Count entries, fill it with GetObjectName and GetImageIndex for each index, and pass it to Items.AddRange between BeginUpdate and EndUpdate. The ListViewItem constructor taking a text and an image index carries the same two values that Items.Add receives today, so the rows come out the same and in the same order.

Take 500 objects. The present loop performs one Clear and then 500 calls to Items.Add. The new code performs one Clear, creates 500 ListViewItem objects in memory, and makes one AddRange call, with repainting held until EndUpdate. The hooks still run 500 times each, with indexes 0 to 499. For an empty collection the array has length zero and the list is simply left empty, as it is now.

I consider updating rows in place, or only appending the new row, which would touch even fewer rows. I decide against it. The comment on RebuildView says that clearing drops the current selection, and derived forms select a row straight afterwards. If the old row stayed selected, selecting the same index again might raise no event, and selecting another might raise an extra one. A text-only refresh would also still have to ask for every name, since an edited object can have a new name. Clearing and refilling in one batch keeps that contract and removes most of the control traffic.

The order inside RebuildView needs care. It is tempting to compute all the texts first and clear last, but clearing may raise a selection event, and such an event can probably write a pending edit back into an object. Names taken before that would be stale. So Clear stays first and the hooks run after it, as they do today. What differs is that a hook now finds the list empty throughout, where it used to find the earlier rows already there. If a hook throws midway, the list stays empty instead of partly filled, and the exception still propagates. The finally block makes sure painting is switched back on in that case.

The toolbar has the same shape on a small scale. After Buttons.Clear, Add, Delete and the separator each go in through their own AddRange with a one-element array, and each call is a separate update of the control, which probably makes the native toolbar lay itself out again. Collecting them first gives one call. With both flags true and a non-zero custom count, there are three AddRange calls now and one afterwards. With both flags false and a count of zero, no call is made before or after.

AddCustomButtonsToToolbar must still run after the separator is in place, because overrides presumably append to ToolBar directly. I therefore keep the result of GetCustomButtonCount in a local, use it to decide on the separator, and call the hook after the batch. The count is still asked for once, only slightly earlier, before Add and Delete are on the bar. The order Add, Delete, separator, custom stays as the comment there states.

The two clone loops are the lesser part. Both test whether the target is a RebindableArrayList on every item and then cast it again, although the target does not change during the loop. One `as` before each loop settles that. Both targets also start cleared and grow as they fill, so I raise Capacity to the source count first. An ArrayList starting from the default capacity and growing by doubling goes through 4, 8, 16 and on to 512 slots for 500 items; with the room reserved it allocates once. I raise Capacity only when it is too small, so a larger list is never shrunk.

The cloning itself has to stay. The output must not share objects with the working copy, and the try around each output add must keep reporting a failing item and moving on to the next. AddNoRebind is still used for rebindable targets and plain Add for the rest, and Parent is still set before any item goes in.

A test should use a small derived form that records its hook calls. It should check that rows match the collection in text, image and order for zero, one and many items, that no row is selected straight after RebuildView, that the button order holds for each combination of flags and custom count, and that a throwing GetObjectName leaves a list that still paints. Both kinds of target list deserve a round trip that confirms the output holds distinct clones with the right Parent.

@@ -372,12 +372,25 @@
         /// </summary>
         protected void RebuildView()
         {
-            ObjView.Items.Clear();
-            int t = 0;
-            foreach (object oOb in m_Collection)
-            {
-                ObjView.Items.Add(GetObjectName(oOb, t), GetImageIndex(oOb, t));
-                ++t;
+            // All rows go in with one call and one repaint, however long the list is.
+            ObjView.BeginUpdate();
+            try
+            {
+                // Cleared before the texts are read, because a selection event may still change
+                // an item.
+                ObjView.Items.Clear();
+                ListViewItem[] arrRows = new ListViewItem[m_Collection.Count];
+                int t = 0;
+                foreach (object oOb in m_Collection)
+                {
+                    arrRows[t] = new ListViewItem(GetObjectName(oOb, t), GetImageIndex(oOb, t));
+                    ++t;
+                }
+                ObjView.Items.AddRange(arrRows);
+            }
+            finally
+            {
+                ObjView.EndUpdate();
             }
         }
         /// <summary>
@@ -442,14 +455,18 @@
                     ((RebindableArrayList)m_Collection).Parent = ((RebindableArrayList)m_CollectionIn).Parent;
             }
 
+            // The kind of target is settled once and room for all clones is reserved up front.
+            RebindableArrayList oRebindable = m_Collection as RebindableArrayList;
+            if (m_Collection.Capacity < m_CollectionIn.Count)
+                m_Collection.Capacity = m_CollectionIn.Count;
             foreach (object oOb in m_CollectionIn)
             {
                 // Every item must implement ICloneable. Edits then touch only the clones, and
                 // m_CollectionIn stays unchanged until the caller takes m_CollectionOut.
                 object oCopied = ((ICloneable)oOb).Clone();
-                if (m_Collection is Xceed.Chart.Utilities.RebindableArrayList)
-                {
-                    ((RebindableArrayList)m_Collection).AddNoRebind(oCopied);
+                if (oRebindable != null)
+                {
+                    oRebindable.AddNoRebind(oCopied);
                 }
                 else
                 {
@@ -464,15 +481,19 @@
                 ToolBar.Visible = false;
             // The buttons are rebuilt on each call in this order: Add, Delete, separator, custom.
             ToolBar.Buttons.Clear();
+            // The form's own buttons are added in one call, so the toolbar updates only once.
+            ArrayList arrButtons = new ArrayList();
             if (m_bHasAddButton == true)
-                ToolBar.Buttons.AddRange(new ToolBarButton[] { AddButton });
+                arrButtons.Add(AddButton);
             if (m_bHasDeleteButton == true)
-                ToolBar.Buttons.AddRange(new ToolBarButton[] { DeleteButton });
-            if (this.GetCustomButtonCount() != 0)
-            {
-                ToolBar.Buttons.AddRange(new ToolBarButton[] { separator });
+                arrButtons.Add(DeleteButton);
+            bool bHasCustomButtons = (this.GetCustomButtonCount() != 0);
+            if (bHasCustomButtons)
+                arrButtons.Add(separator);
+            if (arrButtons.Count > 0)
+                ToolBar.Buttons.AddRange((ToolBarButton[])arrButtons.ToArray(typeof(ToolBarButton)));
+            if (bHasCustomButtons)
                 AddCustomButtonsToToolbar();
-            }
             AddButton.ToolTipText = m_sAddButtonTooltip;
             DeleteButton.ToolTipText = m_sDeleteButtonTooltip;
             {
@@ -502,10 +523,13 @@
             ReadBackObject();
             m_CollectionOut = ((System.Collections.ArrayList)CreateCollection());
             m_CollectionOut.Clear();
-            if (m_CollectionOut is Xceed.Chart.Utilities.RebindableArrayList)
-            {
-                ((RebindableArrayList)m_CollectionOut).Parent = ((RebindableArrayList)m_Collection).Parent;
-            }
+            RebindableArrayList oRebindable = m_CollectionOut as RebindableArrayList;
+            if (oRebindable != null)
+            {
+                oRebindable.Parent = ((RebindableArrayList)m_Collection).Parent;
+            }
+            if (m_CollectionOut.Capacity < m_Collection.Count)
+                m_CollectionOut.Capacity = m_Collection.Count;
 
             for (int iIndex = 0; iIndex < m_Collection.Count; iIndex++)
             {
@@ -513,9 +537,9 @@
                 object oCloned = ((ICloneable)oObj).Clone();
                 try
                 {
-                    if (m_CollectionOut is Xceed.Chart.Utilities.RebindableArrayList)
+                    if (oRebindable != null)
                     {
-                        ((RebindableArrayList)m_CollectionOut).AddNoRebind(oCloned);
+                        oRebindable.AddNoRebind(oCloned);
                     }
                     else
                     {
